Opening the card list for the material service can cost the user their sort order. When the saved key, for example レベル, is not among the three keys offered there, the popup switches to the first one and saves that over the user's choice. Back in any other service, the cards are then sorted by レアリティ although the user never picked it. The earlier key should return the next time a service with the full list is opened in the same session. If the user picks a different key in the meantime, that choice should stand, as it does today.

The popup takes its starting value from the controller's SortOrder and then fills its items according to the current service. Material mode adds three keys: レアリティ, 属性 and 入手. Every other service adds nine, which include those three plus keys such as レベル, HP and コスト. There is one SortOrder on the controller for both cases, so whatever one mode writes is what the other mode reads next.

The loss happens in the material branch. If the items do not contain the current value, the popup's value becomes items[0] and OnChange is called directly. OnChange assigns the popup's value to cardListController.SortOrder. So a fallback that exists only because the material list is short is stored exactly as if the user had chosen it, and nothing keeps the key that was there before.

Take a saved レベル. In material mode the check fails, the value becomes レアリティ, and SortOrder becomes レアリティ. When the popup next starts in another service, it reads レアリティ, adds nine items that include both keys, and has no sign that レベル was ever wanted. With the new behaviour the first half is the same, but レベル is remembered along with the fact that レアリティ stands in for it. The next start with the full list sees レアリティ, recognises it as the stand-in, and puts レベル back in both the popup and SortOrder.

The simplest idea would be to skip storing the fallback and only show it in the popup. I do not want that. The comment in OnChange says the order is stored first and that the list is rebuilt and the grid reset afterwards, and the sequence popup follows the same order. The rebuild probably reads SortOrder, so material cards would then be sorted by a key that does not suit them while the popup says something else. The stored value has to be the fallback while material mode is on screen.

Another option is a separate sort key for each kind of service. That is tidy on paper, but it changes more than the problem calls for: today a user who picks 属性 in the material list finds 属性 in the other lists too, and that is a reasonable thing to rely on. I only want to undo a replacement the program made by itself, so I remember one replaced key and one substitute, and leave the sharing of deliberate choices alone.

Keeping both halves of the pair matters. With only the replaced key remembered, a later start could not tell whether SortOrder still holds the fallback or something else put there since. Comparing the popup's starting value with the substitute answers that. If SortOrder has become 入手 by any route, the comparison fails, the memory is dropped and 入手 stays.

OnChange also has to forget the pair when the value differs from the substitute. Suppose レベル was replaced by レアリティ, and the user picks 属性 and then goes back to レアリティ. The second レアリティ is a real choice, and the comparison at the next start alone would mistake it for the fallback. Clearing the pair at the moment 属性 arrives settles it. I compare values rather than clear on every call, because the fallback itself passes through OnChange and must not wipe the memory it has just created.

That gives an ordering rule for the replacement: both keys must be noted before the popup's value is assigned and before OnChange runs. Assigning the value may itself raise change events registered elsewhere on the popup, so noting the keys first is the safe order in either case. When restoring, I do the opposite: copy the remembered key to a local, clear the pair, then assign and call OnChange. By then there is nothing left to forget, and the call simply stores the restored key and goes on to the rebuild.

The memory has to outlast the component. Start fills the items from the service that is current at that moment and never revisits them, so moving from material mode to another service means a fresh popup, and an instance field would be gone with the old one. Static fields are the smallest thing that survives. They last as long as the process does, which matches a request that speaks of the same session. If the application closes in material mode, the earlier key is still lost, and I leave that alone because fixing it would mean touching saved data.

An empty or unrecognised saved key needs a moment's thought. In material mode an empty string is not among the items, so it is replaced by レアリティ just as it is now, and the empty string becomes the remembered key. Bringing that back later would leave the popup blank, so restoring also requires the full list to contain the key. If it does not, the pair is dropped and the popup keeps レアリティ, which is the present result. The same check covers the start where nothing is remembered, since a null key is never in the list.

Re-entering material mode also works out. After the first replacement SortOrder holds レアリティ, which the material list contains, so a second material start replaces nothing and the pair stays intact for the next full list. If the user has gone back to the full list and chosen コスト in between, the next material start replaces コスト and remembers that instead. One case remains ambiguous: picking レアリティ while it is already showing as the fallback looks the same as not touching the popup, and the earlier key still returns.

The two groups of Add calls are easier to keep as two static tables with one small loop that feeds them to the popup. The order of the keys is unchanged in both, which matters because the fallback takes items[0]. It also keeps the branch in Start short enough that the replace and restore steps stand out. The comment that says the saved value is checked only in material mode stops being true, because the other branch now inspects it as well, so it is reworded, and the header gains a short account of the new behaviour.

A restored key goes through the same OnChange call that the fallback already uses, still ahead of the subscription to the popup's delegates. This means a start with the full list can now trigger a rebuild and a grid reset, which so far only material mode did from Start. It happens only when there is something to restore. Whether the grid is always ready at that point still has to be checked, though material mode already depends on the same timing.

The tests already add OrderPopupList to a game object, so the behaviour can be exercised that way. A test should start in material mode with レベル saved, expect レアリティ, then start a second component in another service and expect レベル in both the popup and SortOrder. A second should choose 属性 in between and expect 属性 to stay; a third should begin with an empty key and expect レアリティ to remain. Since the memory is static, each case should leave it clear, for instance by ending with a start in a full-list service.

@@ -4,6 +4,9 @@
  * chosen key back to the controller, rebuilds the sorted card list from the application context,
  * and restarts the card grid's reset coroutine. OnPress removes any open drop-down list object,
  * whether the press is going down or up.
+ * When the material list has no item for the saved key, Start puts another key in its place and
+ * remembers the saved one. The next Start in a service with the full list brings it back, unless
+ * a different key was chosen in the meantime.
  */
 using UnityEngine;
 
@@ -23,6 +26,29 @@
         private UIPopupList orderPopupList = null;
 
         //*
+        //* Sort keys of the material service
+        //*
+        private static readonly string[] MaterialSortKeys = {
+            "レアリティ", "属性", "入手"
+        };
+
+        //*
+        //* Sort keys of every other service
+        //*
+        private static readonly string[] FullSortKeys = {
+            "レベル", "HP", "攻撃力",
+            "レアリティ", "属性", "入手",
+            "コスト", "スキルLv", "限界突破"
+        };
+
+        //*
+        //* Sort key replaced in material mode, and the key put in its place
+        //*
+        // Both are static because they have to outlast this component.
+        private static string replacedSortKey = null;
+        private static string substituteSortKey = null;
+
+        //*
         //* Constructor
         //*
         public
@@ -47,8 +73,8 @@
                 gameObject.GetComponent<UIPopupList>();
             CardListController cardListController =
                 SingletonMonoBehaviour<CardListController>.Instance;
-            // The saved value is applied before any items are added. It is checked against the
-            // item list only in material mode.
+            // The saved value is applied before any items are added. Material mode checks it
+            // against the item list, every other service checks if it stands in for a replaced key.
             orderPopupList.value =
                 cardListController.SortOrder;
 
@@ -60,34 +86,80 @@
                     .GetComponent<CardApplicationController>();
             if (cardApplicationController.CurrentCardService == CardServices.MATERIAL) {
                 // Material mode offers only three sort keys.
-                orderPopupList.items.Add("レアリティ");
-                orderPopupList.items.Add("属性");
-                orderPopupList.items.Add("入手");
+                AddSortKeys(MaterialSortKeys);
 
                 //*
                 //* ソート項目が持っていない項目になっている！
                 //*
                 if (!orderPopupList.items.Contains(orderPopupList.value)) {
                     // A saved key missing from the material list, such as レベル, is replaced by the
-                    // first item and applied at once through a direct OnChange call. This happens
-                    // before OnChange is added to the popup's delegates below.
-                    orderPopupList.value = orderPopupList.items[0];
-                    OnChange();
+                    // first item and applied at once. The saved key is remembered for the next
+                    // service with the full list. This happens before OnChange is added to the
+                    // popup's delegates below.
+                    ReplaceSortKey(orderPopupList.items[0]);
                 }
             } else {
                 // Every other service gets the full list of nine keys.
-                orderPopupList.items.Add("レベル");
-                orderPopupList.items.Add("HP");
-                orderPopupList.items.Add("攻撃力");
-                orderPopupList.items.Add("レアリティ");
-                orderPopupList.items.Add("属性");
-                orderPopupList.items.Add("入手");
-                orderPopupList.items.Add("コスト");
-                orderPopupList.items.Add("スキルLv");
-                orderPopupList.items.Add("限界突破");
+                AddSortKeys(FullSortKeys);
+
+                // A key that material mode replaced by itself comes back here.
+                RestoreReplacedSortKey();
             }
 
             EventDelegate.Add(orderPopupList.onChange, OnChange);
+        }
+
+        //*
+        //* Add the given sort keys to the popup
+        //*
+        private void
+        AddSortKeys(string[] sortKeys)
+        {
+            foreach (string sortKey in sortKeys) {
+                orderPopupList.items.Add(sortKey);
+            }
+        }
+
+        //*
+        //* Put another sort key in the place of one the popup does not offer
+        //*
+        private void
+        ReplaceSortKey(string sortKey)
+        {
+            // Both keys are noted before the popup changes, so that OnChange does not take the
+            // substitute for a choice of the user.
+            replacedSortKey = orderPopupList.value;
+            substituteSortKey = sortKey;
+
+            orderPopupList.value = sortKey;
+            OnChange();
+        }
+
+        //*
+        //* Bring back the sort key that material mode replaced
+        //*
+        private void
+        RestoreReplacedSortKey()
+        {
+            string sortKey = replacedSortKey;
+            bool isSubstitute = orderPopupList.value == substituteSortKey;
+            ForgetReplacedSortKey();
+
+            // A missing, empty or unknown key is not in the item list and is not brought back.
+            if (isSubstitute && orderPopupList.items.Contains(sortKey)) {
+                orderPopupList.value = sortKey;
+                OnChange();
+            }
+        }
+
+        //*
+        //* Forget the replaced sort key
+        //*
+        private void
+        ForgetReplacedSortKey()
+        {
+            replacedSortKey = null;
+            substituteSortKey = null;
         }
 
         //*
@@ -124,6 +196,13 @@
             // The controller's sort order is stored first, then the sorted list is rebuilt and the
             // grid is reset. The sequence popup follows the same order.
             cardListController.SortOrder = orderPopupList.value;
+
+            //*
+            //* A different key is a choice of the user, so the replaced key must not come back
+            //*
+            if (orderPopupList.value != substituteSortKey) {
+                ForgetReplacedSortKey();
+            }
 
             //*
             //* Set sort user cards by popup list
